The token filter set is immutable, and the only way to change a single filter today is to rebuild the whole value through the five-argument constructor. The caller has to restate every other filter, passing four adjacent nullable floats where swapping two compiles silently. That makes small adjustments awkward, such as starting from the stock defaults and switching off one VAD check or retuning one probability. A caller should be able to take an existing filter set and get back a copy with exactly one filter turned on, retuned or turned off, with everything else left as it was.

The struct stores its state in two parts. The filters field is an eFilters bit mask saying which filters are active, and four floats, m_textProb, m_tokensProb, m_textVad and m_tokenVad, hold thresholds that only matter when their bit is set. The public properties go through getFloat, which returns the stored float when the bit is present and null otherwise, so a disabled threshold reads back as null. Both constructors start every threshold at zero and only overwrite the ones whose bit ends up set. That invariant is what lets equals compare the five fields one by one: two values that mean the same thing also have the same bits in memory.

There is no way to derive one filter set from another. The public constructor takes a bool and four float? arguments in a fixed order. The internal constructor takes the mask and four plain floats. To turn off the token VAD check on an existing value, a caller has to read all five properties and feed four of them back unchanged along with a null in the last slot. The view model already rebuilds a value through the constructor. A settings page or a test that starts from defaults() and wants one tweak has to spell out the same five arguments, and nothing stops it from passing textVad where tokenProbability belongs, because both are float?.

What I want is a small set of public methods on the struct. Each returns a copy that differs in exactly one filter: withZeroDuration(bool), plus withTextProbability, withTokenProbability, withTextVad and withTokenVad, each taking a float?. The float? parameter keeps the same convention the public constructor and the properties already use, where null means disabled and a value means enabled with that threshold. A caller can then round-trip a property into the matching method without translating anything.

I considered a single public method that takes an eFilters bit and a value. The enum is internal, though, and making it public would widen the surface of something only the view model uses inside the assembly. Named methods also make it impossible to aim a threshold at the wrong filter, which is the exact mistake the positional constructor invites. So the public face is five named methods, and the shared logic lives in one private helper.

The helper, withThreshold(eFilters bit, float? value), copies the current mask and all four stored floats into locals. It sets or clears the requested bit depending on whether the value is null, puts the new threshold (or zero when null) into the slot that matches the bit, and hands everything to the existing internal constructor. I route through that constructor rather than writing fields directly because it already enforces the zero-when-clear rule. Even if I forgot to zero the slot, it would drop the threshold of any filter whose bit is clear. The result therefore obeys the same invariant as every other value, and equals stays correct without any change.

The switch inside the helper maps TextProb, TokensProb, TextVad and TokensVad to their locals. ZeroDuration has no threshold, so it and any combined or unknown mask fall into the default branch, which throws ArgumentException. Only the four threshold wrappers call the helper, and each passes a single threshold bit, so that branch can only fire if a future caller inside the struct misuses it. ArgumentException comes from System, which the file already imports for FlagsAttribute.

withZeroDuration does not fit the helper because it carries a bool, not a threshold. It computes the new mask with the ZeroDuration bit either OR-ed in or masked out with ~eFilters.ZeroDuration. It then calls the internal constructor with the current four floats. Those floats are already zero wherever their bit is clear, so passing them through changes nothing but the one bit.

A worked example makes the behaviour concrete. Take new LiveTokensFilters(true, 0.35f, null, null, 0.5f), the value one of the tests builds. Its mask is ZeroDuration|TextProb|TokensVad, which is 16+1+8 = 25, with m_textProb 0.35 and m_tokenVad 0.5, and the other two floats zero. Today, dropping the token VAD filter means writing new LiveTokensFilters(f.zeroDuration, f.textProbability, f.tokenProbability, f.textVad, null). With the new methods, f.withTokenVad(null) gives mask 17 and m_tokenVad 0, so tokenVad reads null, while textProbability still reads 0.35 and zeroDuration is still true. It also compares equal, through equals, to new LiveTokensFilters(true, 0.35f, null, null, null).

A second example goes the other way. The same f.withTextVad(0.2f) gives mask 25|4 = 29 with m_textVad 0.2, so textVad reads 0.2 and the other properties are untouched. Calling f.withZeroDuration(false) gives mask 9, with both thresholds unchanged.

Several edge cases need to behave. Clearing a filter that is already off, for example f.withTextVad(null) on the value above, leaves the mask at 25 and m_textVad at 0, so the result equals the original. Re-applying the current threshold, f.withTextProbability(0.35f), also yields an equal value. Chaining works naturally because each call returns a fresh struct: defaults().withTextVad(null).withTokenVad(null) strips both VAD checks in one expression. Since the struct is readonly and the methods build a new value, the receiver never changes, which matches how the rest of the type behaves. A NaN threshold is stored as given, the same as the constructors do today. I am not adding validation here, since that would be a separate decision about what ranges the thresholds allow.

Nothing existing changes. The constructors, properties, equals, defaults() and the enum keep their signatures and behaviour. The registry code and the view model keep compiling and producing the same values, and the test that builds a value with the public constructor is unaffected. The new members are purely additive, so the stored settings format the registry helpers write, which is keyed by the property names, is untouched.

The file's opening comment describes the two constructors and the zero-when-clear rule. I will extend it by one sentence saying that the with-methods produce single-filter variations and rely on the same rule. That way the next reader knows why equals is still safe after a derivation. The helper gets its own summary stating the null-clears convention and why it goes through the internal constructor.

A test should pin down several things. Each with-method changes only its own property and leaves the other four as they were. Passing null turns the property back to null and makes the result equal, through equals, to a value built directly with that argument as null. Re-applying an existing threshold gives an equal value. withZeroDuration toggles the flag both ways without touching thresholds. The original value must be unchanged after every call. Running the 25-to-17 and 25-to-29 cases above as concrete assertions would cover both directions of the bit logic.

@@ -3,7 +3,9 @@
  * are on, and four floats hold thresholds that only mean something when their bit is set. The
  * public properties read unset thresholds back as null. Both constructors leave thresholds whose
  * bit is clear at zero, which keeps equals a plain field-by-field comparison. defaults asks
- * LiveTokensDefaultFilter for the stock set.
+ * LiveTokensDefaultFilter for the stock set. The with* methods return a copy in which one filter
+ * is switched on, retuned or switched off, so a caller can adjust an existing set (for example
+ * the defaults) without restating every threshold; they keep the zero-when-clear rule as well.
  */
 using System;
 
@@ -35,6 +37,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy with one threshold filter changed. A non-null value sets the bit and stores
+		/// the threshold, null clears the bit. The copy goes through the internal constructor, which
+		/// zeroes every threshold whose bit is clear, so equals keeps working field by field.
+		/// </summary>
+		private LiveTokensFilters withThreshold(eFilters bit, float? value)
+		{
+			eFilters newFilters = filters;
+			float textProb = m_textProb, tokensProb = m_tokensProb, textVad = m_textVad, tokenVad = m_tokenVad;
+			float threshold = 0;
+			if(value != null)
+			{
+				newFilters |= bit;
+				threshold = value.Value;
+			}
+			else
+			{
+				newFilters &= ~bit;
+			}
+			switch(bit)
+			{
+				case eFilters.TextProb:
+					textProb = threshold;
+					break;
+				case eFilters.TokensProb:
+					tokensProb = threshold;
+					break;
+				case eFilters.TextVad:
+					textVad = threshold;
+					break;
+				case eFilters.TokensVad:
+					tokenVad = threshold;
+					break;
+				default:
+					throw new ArgumentException($"{bit} is not a threshold filter", nameof(bit));
+			}
+			return new LiveTokensFilters(newFilters, textProb, tokensProb, textVad, tokenVad);
+		}
+
 		public LiveTokensFilters(bool zeroDuration, float? textProbability, float? tokenProbability, float? textVad, float? tokenVad)
 		{
 			// A struct constructor must assign every readonly field, so all four thresholds start
@@ -94,6 +135,37 @@
 			}
 		}
 
+		/// <summary>Returns a copy with the zero-duration filter switched on or off.</summary>
+		public LiveTokensFilters withZeroDuration(bool enabled)
+		{
+			eFilters newFilters = enabled ? (filters | eFilters.ZeroDuration) : (filters & ~eFilters.ZeroDuration);
+			return new LiveTokensFilters(newFilters, m_textProb, m_tokensProb, m_textVad, m_tokenVad);
+		}
+
+		/// <summary>Returns a copy with the text probability threshold set, or disabled when null.</summary>
+		public LiveTokensFilters withTextProbability(float? value)
+		{
+			return withThreshold(eFilters.TextProb, value);
+		}
+
+		/// <summary>Returns a copy with the token probability threshold set, or disabled when null.</summary>
+		public LiveTokensFilters withTokenProbability(float? value)
+		{
+			return withThreshold(eFilters.TokensProb, value);
+		}
+
+		/// <summary>Returns a copy with the text VAD threshold set, or disabled when null.</summary>
+		public LiveTokensFilters withTextVad(float? value)
+		{
+			return withThreshold(eFilters.TextVad, value);
+		}
+
+		/// <summary>Returns a copy with the token VAD threshold set, or disabled when null.</summary>
+		public LiveTokensFilters withTokenVad(float? value)
+		{
+			return withThreshold(eFilters.TokensVad, value);
+		}
+
 		public bool equals(in LiveTokensFilters that)
 		{
 			if(this.filters != that.filters)
